The wrapper reports the stages of a call through three separate events: connected, peer connected and ended. All three carry the same call payload. A client that wants to follow a call has to attach three handlers and keep its own record of which stage it last saw. A client that starts listening late cannot learn where the current call stands at all.

The wrapper should remember the most recent call stage and its payload, and expose them for reading. It should also offer one event that reports every stage change together with the stage itself.

Today the call lifecycle is spread over three field-like events, EventCallConnected, EventCallPeerConnected and EventCallEnd. Their raise_ methods each copy the delegate to a local, check it for null and invoke it with the EVCallInfoCli they were given. The doc comment above them says that which event a handler is attached to is the only thing that tells the stages apart. Nothing in the wrapper remembers what happened. Once a raise_ method returns, the fact that a call connected or ended is gone, unless a subscriber happened to be listening and stored it.

That is the gap. A caller that wants a single view of "where is my call" has to subscribe three lambdas. All three do the same thing with a different constant, and each caller writes its own bookkeeping for it. A caller that subscribes after the engine has already reported Connected has no way to find out. The wrapper is the only object that sees every call event, so it is the natural place to keep that state.

I want two things. The first is readable state: the stage of the most recent call event and the payload that came with it. The second is one combined event that fires for each of the three stages and passes the stage along with the payload. I will model the stages as a small nested enum, CallStage, with None for "no call event yet on this instance" and one value for each of the three existing events. Nesting it in EVSdkWrapper keeps it next to the events it describes and adds no new file.

One alternative the code itself suggests is to leave the three raise_ methods alone and let the combined event subscribe to them internally. That would work for notification, but the stored state would then depend on subscription order relative to user handlers. A user handler on EventCallConnected could run before the wrapper had recorded Connected. I prefer to record the stage inside each raise_ method before anything is invoked. Handlers of the old events can then already read CurrentCallStage and see the stage they are being told about.

The order inside each of the three raise_ methods becomes: record stage and payload, raise the specific event exactly as today, then raise EventCallStageChanged. Existing subscribers see no difference. They are still called with the same value0, through the same copy-and-null-check, and before the combined event. The combined event comes last, so it is a strict addition.

Per the EventError doc, an exception from one handler stops the rest and propagates to whoever raised the event. So if a handler of EventCallConnected throws, EventCallStageChanged is not raised for that call event. The stage has still been recorded, because recording happens first. I think that is the right way round. The state reflects what the engine reported, not whether every subscriber coped with it. I will keep the existing propagation rather than swallow exceptions, because changing that is a separate decision that would affect every event in the class.

Thread safety matters here. The header comment says handlers run on whichever thread calls the raising method, and the native callbacks probably arrive on engine threads, not the caller's thread. Reading the stage and the payload as two unrelated fields could give a torn view, for example stage Ended with the payload of the earlier Connected. So both fields are written together under a private lock object. The two single-value properties read under the same lock, and GetCurrentCall returns the stage and fills an out parameter with the payload in one locked step, for callers that need both consistently. The combined event is invoked outside the lock, so a slow or re-entrant handler cannot block the next native callback from recording its stage.

I will not validate transitions. If the engine reports PeerConnected before Connected, or Ended twice, the wrapper records and forwards it as given. The three specific events already pass everything through unfiltered, and the EventParticipant doc comment says its values reach handlers as given, with no validation. Dropping a "wrong" transition would make the combined event disagree with the specific ones. For the same reason the combined event fires on every call event, even when the stage does not change, so it stays one-to-one with the three events it summarises.

EventJoinConferenceIndication also carries an EVCallInfoCli, and its doc comment links it to "the call events above". I leave it out of the stage tracking. It is raised by a different native callback, and I would only be guessing at where it belongs in the lifecycle. Its doc comment will say outright that it neither changes CurrentCallStage nor reaches EventCallStageChanged, so nobody assumes otherwise from the shared payload type.

A worked example makes the difference concrete. Suppose the engine reports Connected with payload A and later Ended with payload B. Under the present lines, a caller subscribed only after the first callback has nothing to query. A caller subscribed to just EventCallEnd learns B and nothing about A. Under the new lines, CurrentCallStage reads CallStage.Ended and CurrentCallInfo reads B after the second callback. A single EventCallStageChanged handler receives (Connected, A) and then (Ended, B). On a fresh instance where no call event has been raised, CurrentCallStage is CallStage.None and CurrentCallInfo is the default of EVCallInfoCli. That works whether the Cli type is a class or a struct.

Other comments need to stay true. The header already promises that every raise_ method uses the copy-to-local and null check, and the new raise_EventCallStageChanged follows that pattern. I will add a sentence saying that the three call events also record the current stage. The doc comment on the call group gets the same explanation, plus the point that one handler can replace three. The existing sentences in both comments remain accurate.

Callers are unaffected. The example program and the tests only use += on EventError, EventParticipant, EventManagedLog and the others, with lambdas and, in the tests, the method group logged.Add. None of those events or their raise_ methods change. Nothing is renamed, and no existing event changes its delegate type. The new field initializer for the lock object runs with any constructor, including the private one behind CreateInstance, because this is a partial of the same class.

A test should pin down four things. After raising Connected and then End with distinct payloads, the combined handler sees both stages in order with the matching payloads, and CurrentCallStage and CurrentCallInfo report the last one. A handler on EventCallConnected that reads CurrentCallStage already sees Connected. A fresh instance reports CallStage.None. Raising EventJoinConferenceIndication leaves the stage untouched and does not fire the combined event. A test that throws from an EventCallEnd handler should confirm that the exception still propagates, the stage is Ended anyway, and the combined event did not fire.

@@ -4,7 +4,9 @@
  * EVSdkWrapper.Callbacks.cs, so raising an event with no subscribers does nothing. The events are
  * field-like, so += and -= go through the compiler-generated accessors. Handlers run on whichever
  * thread calls the raising method. EventManagedLog differs from the rest: it carries text produced
- * by the wrapper itself through OutputLog, not data from the native engine.
+ * by the wrapper itself through OutputLog, not data from the native engine. The three call events
+ * also record the most recent call stage, which callers can read back through CurrentCallStage or
+ * follow through the single EventCallStageChanged event.
  */
 using System;
 
@@ -14,6 +16,22 @@
 {
     partial class EVSdkWrapper
     {
+        /// <summary>
+        /// The stages of a call as reported by the native engine through the call callbacks.
+        /// None means that no call event has been raised on this instance yet.
+        /// </summary>
+        public enum CallStage
+        {
+            None,
+            Connected,
+            PeerConnected,
+            Ended
+        }
+
+        private readonly object callStageLock = new object();
+        private CallStage callStage = CallStage.None;
+        private EVCallInfoCli callStageInfo;
+
         // #define EV_EVENT_SINK_ERROR   void (*OnError)(EVError *err)
         public event Action<EVErrorCli> EventError;
         /// <summary>
@@ -71,25 +89,33 @@
         /// <summary>
         /// EventCallConnected, EventCallPeerConnected and EventCallEnd share the EVCallInfoCli
         /// payload type, so which event a handler is attached to is what tells the call stages
-        /// apart.
+        /// apart. Each of them also records its stage in CurrentCallStage and CurrentCallInfo
+        /// before its own handlers run, and afterwards raises EventCallStageChanged, so a
+        /// subscriber that wants every stage can attach one handler instead of three.
         /// </summary>
         public event Action<EVCallInfoCli> EventCallConnected;
         protected void raise_EventCallConnected(EVCallInfoCli value0)
         {
+            RecordCallStage(CallStage.Connected, value0);
             Action<EVCallInfoCli> pSomeEvent = EventCallConnected;
             if (pSomeEvent != null) pSomeEvent(value0);
+            raise_EventCallStageChanged(CallStage.Connected, value0);
         }
         public event Action<EVCallInfoCli> EventCallPeerConnected;
         protected void raise_EventCallPeerConnected(EVCallInfoCli value0)
         {
+            RecordCallStage(CallStage.PeerConnected, value0);
             Action<EVCallInfoCli> pSomeEvent = EventCallPeerConnected;
             if (pSomeEvent != null) pSomeEvent(value0);
+            raise_EventCallStageChanged(CallStage.PeerConnected, value0);
         }
         public event Action<EVCallInfoCli> EventCallEnd;
         protected void raise_EventCallEnd(EVCallInfoCli value0)
         {
+            RecordCallStage(CallStage.Ended, value0);
             Action<EVCallInfoCli> pSomeEvent = EventCallEnd;
             if (pSomeEvent != null) pSomeEvent(value0);
+            raise_EventCallStageChanged(CallStage.Ended, value0);
         }
         public event Action<EVContentInfoCli> EventContent;
         protected void raise_EventContent(EVContentInfoCli value0)
@@ -153,7 +179,8 @@
 
         /// <summary>
         /// Uses the same EVCallInfoCli payload as the call events above, but is raised by
-        /// OnJoinConferenceIndication.
+        /// OnJoinConferenceIndication. It does not change CurrentCallStage and is not forwarded
+        /// to EventCallStageChanged.
         /// </summary>
         public event Action<EVCallInfoCli> EventJoinConferenceIndication;
         protected void raise_EventJoinConferenceIndication(EVCallInfoCli value0)
@@ -225,5 +252,59 @@
             Action<String> pSomeEvent = EventManagedLog;
             if (pSomeEvent != null) pSomeEvent(value0);
         }
+
+        /// <summary>
+        /// Raised after EventCallConnected, EventCallPeerConnected or EventCallEnd, with the stage
+        /// that event stands for and the same EVCallInfoCli payload. It fires for every call event,
+        /// even when the stage is the same as before, and transitions are not validated. If a
+        /// handler of the specific event throws, this event is not raised for that call event,
+        /// although the stage has already been recorded.
+        /// </summary>
+        public event Action<CallStage, EVCallInfoCli> EventCallStageChanged;
+        protected void raise_EventCallStageChanged(CallStage value0, EVCallInfoCli value1)
+        {
+            Action<CallStage, EVCallInfoCli> pSomeEvent = EventCallStageChanged;
+            if (pSomeEvent != null) pSomeEvent(value0, value1);
+        }
+
+        /// <summary>
+        /// The stage of the most recent call event raised on this instance, or CallStage.None
+        /// if there has been none.
+        /// </summary>
+        public CallStage CurrentCallStage
+        {
+            get { lock (callStageLock) return callStage; }
+        }
+
+        /// <summary>
+        /// The payload of the most recent call event raised on this instance, or the default
+        /// value if there has been none.
+        /// </summary>
+        public EVCallInfoCli CurrentCallInfo
+        {
+            get { lock (callStageLock) return callStageInfo; }
+        }
+
+        /// <summary>
+        /// Reads the stage and payload together, so that both belong to the same call event even
+        /// when callbacks arrive on other threads.
+        /// </summary>
+        public CallStage GetCurrentCall(out EVCallInfoCli info)
+        {
+            lock (callStageLock)
+            {
+                info = callStageInfo;
+                return callStage;
+            }
+        }
+
+        private void RecordCallStage(CallStage stage, EVCallInfoCli info)
+        {
+            lock (callStageLock)
+            {
+                callStage = stage;
+                callStageInfo = info;
+            }
+        }
     }
 }
